The Amazon sales-quantity report shows each product's total units and its daily average, but not how much of overall sales the product represents. Readers have to divide by the footer total by hand.

Show each product's percentage share of units sold, to two decimals, as the last column after the average. Measure it against all products matching the date range and filters, not just the current page. The column must be sortable like the other totals and have a footer value. A report with no units sold shows zero. The export gains the same column.

The report gives a product two summary figures, SubSalesQty and AvgSalesQty, each with its own grid column and footer. Neither says how large the product is relative to the rest. The information is already at hand, because ToatlRowSumData carries per-seller totals and the AvgSalesQty footer sums them to get the units behind the whole report. What is missing is one division per product and the metadata that lets the grid show the result.

The main choice is the denominator. Summing SubSalesQty over the rows being built would be easy, but those rows are one page, so a product's share would change with the page size. I want the base to be the sum over ToatlRowSumData, which is the same figure the footers use. I compute it once, as grandTotalQty, before the columns are defined, and keep the null check that the footer expressions already make on that list.

I also consider calculating the share in SQL. That would put another value in a result set, and the DTO those rows are read into probably has no property for it, so another file would have to change. Computing it in C# from item.SubSalesQty and the grand total needs neither. The types of the two quantities are not certain from these lines, so I pass both through Convert.ToDecimal, which accepts integers and decimals alike and rules out integer division.

Take a concrete case: product P1 sells 30 units and P2 sells 10 in the chosen range, so the grand total is 40. At present the row for P1 carries 30 in SubSalesQty plus its average, and nothing else in the summary area. With the change P1 also carries 75 and P2 carries 25. If the page size is 1, the first page still shows 75 for P1, because the denominator stays 40 whichever page is requested.

Sorting is the part that is easy to miss. The dynamic columns are marked with sorter = 1, and the grid probably sends a column's dataIndex back as SortField. In the last branch of the sort handling, anything other than SubSalesQty or AvgSalesQty is taken as a seller ID and becomes a where clause on SellerID. A share column that is only displayed would therefore break as soon as someone clicks its header.

With SortField set to SalesShare, the present condition produces where SellerID = 'SalesShare'. No real seller should have that ID, so the ranking would be empty, and the page and TotalCount with it. Under the new condition the name is recognised as a summary column, orderFields stays empty, and every product is ranked. The order expression needs no change: sum(SaleQty) with the requested direction is also the order of the share, since every product is divided by the same positive total.

An empty or zero report needs care. With no matching orders the sum is 0, and if the only orders have zero quantity there can be product rows while the total is still 0. A plain division would then throw DivideByZeroException and take the whole report down. The small ToSalesShare helper returns 0 whenever the total is not positive, so the rows and the footer follow one rule and do not each carry their own check.

For rounding I use two decimals with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so a product with 1 unit out of 800, which is exactly 0.125 percent, would read 0.12. With MidpointRounding.AwayFromZero it reads 0.13, which is what a person checking by hand expects. Rounded shares need not add up to exactly 100: three products with one unit each show 33.33 apiece, or 99.99 together.

That is one reason the footer is not the sum of the displayed shares. The other is that the neighbouring footers describe all matching products and not the page, so adding up one page's shares would sit oddly beside them. Passing the grand total as both arguments gives 100 whenever something was sold and 0 otherwise. It looks trivial, but it tells the reader what the percentages are measured against, and it keeps FooterColumns in step with the columns above it.

I place the column last, after AvgSalesQty, in the DataTable, in DynamicColumns and in FooterColumns. Existing columns keep their positions, which matters if anything reads them by index. The value is a percentage and not a fraction, so the title carries the percent sign and the cell can use the same slotValue slot as the other figures. The comments that describe the column order and the exempt sort fields have to mention the addition, or they become false.

The web controller takes both the list and the export from this class, and the export calls GetDataTable with IsReport set to true. Both paths therefore receive the extra column, which is intended. I still have to check how the export writes its header row: if it takes titles from DynamicColumns it picks up the new one by itself, but a fixed list of headings would need a matching entry. No method signature changes, so the callers compile as they do now.

A test should run GetDataTable against a small seeded database with the P1 and P2 quantities above and expect 75 and 25, with a footer of 100. Repeating it with a page size of 1 pins the denominator to the whole result. A request sorted by SalesShare descending should return P1 first and a TotalCount of 2, which guards the seller-ID trap. A range without orders should give a footer of 0 and no exception, and a product list with zero ordered quantity should show 0 in each row.

@@ -133,11 +133,13 @@
                 }else
                 {
                     orderField = " sum(SaleQty) " + sortDirection;
-                    // Any other SortField except the two total columns is taken as a seller ID.
-                    // The where clause then keeps only that seller's rows when ranking, so
+                    // Any other SortField except the three summary columns is taken as a seller
+                    // ID. The where clause then keeps only that seller's rows when ranking, so
                     // products that seller never sold drop out of the ranking, the page and
-                    // TotalCount.
-                    if (input.SortField != "SubSalesQty" && input.SortField != "AvgSalesQty")
+                    // TotalCount. SalesShare divides every product by the same grand total, so
+                    // ranking by sum(SaleQty) is also the order of the share.
+                    if (input.SortField != "SubSalesQty" && input.SortField != "AvgSalesQty"
+                        && input.SortField != "SalesShare")
                     {
                         orderFields = "where SellerID = '" + input.SortField.Replace("'", "''") + "'" ;
                     }
@@ -234,9 +236,14 @@
                 // COUNT without grouping returns one row even when nothing matched, so Rows[0]
                 // then holds 0.
                 result.TotalCount = Convert.ToInt32(query.Tables[3].Rows[0][0]);
+                // Units sold across every product that matches the date range and filters, not
+                // just this page. Each product's share is measured against this figure, so it
+                // does not change with the page or the page size.
+                decimal grandTotalQty = (ToatlRowSumData != null ? Convert.ToDecimal(ToatlRowSumData.Sum(x => x.SaleQty)) : 0);
                 // Output columns are ProductCode, then ProductCName, then one decimal column per
-                // requested seller in SellerIDList order, then SubSalesQty and AvgSalesQty.
-                // DynamicColumns lists the seller and total columns in that same order.
+                // requested seller in SellerIDList order, then SubSalesQty, AvgSalesQty and
+                // SalesShare. DynamicColumns lists the seller and summary columns in that same
+                // order.
                 DataTable dtTarget = new DataTable();
                 dtTarget.Columns.Add("ProductCode"); 
                 dtTarget.Columns.Add("ProductCName");
@@ -269,6 +276,8 @@
                 }
                 dtTarget.Columns.Add("SubSalesQty", typeof(decimal));
                 dtTarget.Columns.Add("AvgSalesQty", typeof(decimal));
+                // Kept last so that the positions of the existing columns do not move.
+                dtTarget.Columns.Add("SalesShare", typeof(decimal));
                 /** 小计行2 */
                 DynamicColumnDto dynamicColumn1 = new DynamicColumnDto();
                 dynamicColumn1.dataIndex = "SubSalesQty";
@@ -286,6 +295,15 @@
                 dynamicColumn2.tips = "平均销量 = 合计 / 天数";
                 dynamicColumn2.width = 100;
                 otherNewData.DynamicColumns.Add(dynamicColumn2);
+                /** 销量占比列 */
+                DynamicColumnDto dynamicColumn3 = new DynamicColumnDto();
+                dynamicColumn3.dataIndex = "SalesShare";
+                dynamicColumn3.slotName = "slotValue";
+                dynamicColumn3.sorter = 1;
+                dynamicColumn3.title = "销量占比(%)";
+                dynamicColumn3.tips = "销量占比 = 合计 / 全部产品合计 * 100";
+                dynamicColumn3.width = 100;
+                otherNewData.DynamicColumns.Add(dynamicColumn3);
                 /** 小计行footer统计行2 */
                 FooterSumColumnDto footerColumn1 = new FooterSumColumnDto();
                 footerColumn1.ColumnName = "SubSalesQty";
@@ -300,6 +318,13 @@
                 // day before StartTime, so it never divides by zero or a negative count.
                 footerColumn2.SumValue = (ToatlRowSumData != null && daysCount > 0 ? Math.Round(decimal.Parse((ToatlRowSumData.Sum(x => x.SaleQty) / daysCount).ToString()), 2).ToString() : "0");
                 otherNewData.FooterColumns.Add(footerColumn2);
+                FooterSumColumnDto footerColumn3 = new FooterSumColumnDto();
+                footerColumn3.ColumnName = "SalesShare";
+                // Like the other footers this covers all matching products, so it is 100 when
+                // anything was sold and 0 otherwise. It is not the sum of the rounded shares on
+                // the page.
+                footerColumn3.SumValue = ToSalesShare(grandTotalQty, grandTotalQty).ToString();
+                otherNewData.FooterColumns.Add(footerColumn3);
                 /** 数据集合设置  */
                 foreach (var item in TotalSaleQtyByProduct)
                 {
@@ -308,6 +333,7 @@
                     dr["ProductCName"] = item.ProductCName;
                     dr["SubSalesQty"] = item.SubSalesQty;
                     dr["AvgSalesQty"] = item.AvgSalesQty;
+                    dr["SalesShare"] = ToSalesShare(Convert.ToDecimal(item.SubSalesQty), grandTotalQty);
                     foreach (var itemSellerId in input.SellerIDList)
                     {
                         var curProductSeller = TotalSaleQtyBySeller.Where(x => x.SellerID == itemSellerId && x.ProductCode == item.ProductCode).FirstOrDefault();
@@ -338,6 +364,21 @@
             if (s.Equals("asc", StringComparison.OrdinalIgnoreCase))
                 return "asc";
             return "";
+        }
+        /// <summary>
+        /// 销量占比(%) - Percentage of totalQty that qty represents, rounded to two decimals. For
+        /// example, 30 of 40 units gives 75 and 1 of 3 units gives 33.33.
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <param name="totalQty"></param>
+        /// <returns></returns>
+        private static decimal ToSalesShare(decimal qty, decimal totalQty)
+        {
+            // Orders can exist with zero quantity, so rows may be present while the total is 0.
+            if (totalQty <= 0)
+                return 0;
+            // Midpoints round away from zero, so 0.125 shows as 0.13 and not 0.12.
+            return Math.Round(qty * 100 / totalQty, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 分页展示datatable数据
